The hub whiteboard treats a boss beaten once the same as one beaten ten times, and beating the fourth boss leaves no trace at all even though its win count is read. Let the board show how many times each of the four bosses has been beaten, as a row of tally marks placed in the scene. Wins beyond the available marks should leave the row full. Boards with no marks set up, and the existing symbols, names and crosses, must look as they do now.

Start reads a beaten counter for each boss, but for the first three it keeps only whether the value is above zero. The size of the number is gone before any renderer is touched, and the comment above the names says so outright: a count of 3 behaves the same as 1. The fourth boss fares worse. Its TimesBeatenBoss4 value is fetched and dropped on the spot, so the only thing the board can say about that boss is that it has been fought, through theEnd. The progress data is already at hand; the board simply has nowhere to put it.

What fits a whiteboard made of renderers that are switched on and off is a row of marks per boss, with as many switched on as there are wins. I considered giving the fourth boss a cross like the others, but that would cover only one of the two gaps and would still flatten the count to a yes or no. Drawing the number as text would need a text component and a font choice, while everything here is already a Renderer placed by hand in the scene. An array of renderers per boss keeps to that approach and lets whoever lays out the board decide how many marks fit.

The counts have to survive as integers, so I keep each one in a local and derive symbol1Beat, symbol2Beat and symbol3Beat from those locals with the same above-zero test. The symbols, question marks and crosses therefore receive the same values as before. GetInt is compared with zero today and by its name probably returns a plain int, which is all the locals need. One small helper then walks a row and enables a mark when its index is below the number of wins, and it is called once for each of the four bosses.

Take a row of five marks for the first boss. With a counter of 3, the present code sets symbol1Beat to true and draws the cross, exactly as it does for a counter of 1. Under the new code the cross is still drawn, and the marks at indexes 0, 1 and 2 are enabled while 3 and 4 are disabled. With a counter of 7, every index from 0 to 4 is below 7, so the row is full and nothing is indexed past its end. With a counter of 0, no index qualifies and all five are switched off, even if they were left enabled in the scene.

Existing scenes have no marks assigned, so the new arrays start out empty. The loop then runs zero times and the board looks as it does today until someone places marks. I do not skip empty slots inside a row: an unfilled slot is a setup mistake and should fail visibly, as an unassigned cross would. The existing public renderer fields keep their names, because scene references depend on them.

Two comments need to follow the behaviour: the header, which says the fourth boss has only the end renderer, and the remark about counts above zero, which now holds for names and crosses but not for tallies. A test should pin down counters of 0, 3 and 7 against a five-mark row, an empty row, and the fourth boss's row following its own beaten counter and not its fought counter.

@@ -2,7 +2,8 @@
  * Once at start, reads boss progress counters from saved progression and toggles whiteboard
  * renderers to match. For each of the first three bosses, the symbol shows once beaten and its
  * question mark shows until then; the boss's name shows once fought and its cross once beaten. The
- * fourth boss has only the end renderer, shown once fought.
+ * fourth boss has no symbol or cross, only the end renderer, shown once fought. Each boss can also
+ * have a row of tally marks, one drawn per win until the marks run out.
  */
 using UnityEngine;
 
@@ -24,13 +25,23 @@
     public Renderer aberrationCross;
     public Renderer tricksterCross;
 
+    // Marks in the order they fill up. A boss with no marks assigned shows no tally.
+    public Renderer[] necromancerTally = new Renderer[0];
+    public Renderer[] aberrationTally = new Renderer[0];
+    public Renderer[] tricksterTally = new Renderer[0];
+    public Renderer[] theEndTally = new Renderer[0];
+
 
     private void Start()
     {
-        bool symbol1Beat = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss1).GetInt() > 0;
-        bool symbol2Beat = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss2).GetInt() > 0;
-        bool symbol3Beat = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss3).GetInt() > 0;
-        Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss4).GetInt();
+        int boss1Wins = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss1).GetInt();
+        int boss2Wins = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss2).GetInt();
+        int boss3Wins = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss3).GetInt();
+        int boss4Wins = Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss4).GetInt();
+
+        bool symbol1Beat = boss1Wins > 0;
+        bool symbol2Beat = boss2Wins > 0;
+        bool symbol3Beat = boss3Wins > 0;
 
         bool symbol1Fought = Beneath.progression.GetValue(Beneath.SavedValues.TimesFoughtBoss1).GetInt() > 0;
         bool symbol2Fought = Beneath.progression.GetValue(Beneath.SavedValues.TimesFoughtBoss2).GetInt() > 0;
@@ -46,7 +57,8 @@
         symbol3.enabled = symbol3Beat;
         symbol3Question.enabled = !symbol3Beat;
 
-        // Only a count above zero is tested, so a count of 3 behaves the same as 1.
+        // Names and crosses only test for a count above zero, so a count of 3 behaves the same as 1.
+        // The tallies further down show the count itself.
         necromancer.enabled = symbol1Fought;
         necromancerCross.enabled = symbol1Beat;
         aberration.enabled = symbol2Fought;
@@ -54,5 +66,19 @@
         trickster.enabled = symbol3Fought;
         tricksterCross.enabled = symbol3Beat;
         theEnd.enabled = symbol4Fought;
+
+        ShowTally(necromancerTally, boss1Wins);
+        ShowTally(aberrationTally, boss2Wins);
+        ShowTally(tricksterTally, boss3Wins);
+        ShowTally(theEndTally, boss4Wins);
+    }
+
+    // Draws one mark per win. Wins beyond the last mark leave the row full.
+    private void ShowTally(Renderer[] marks, int wins)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].enabled = i < wins;
+        }
     }
 }
